Preloading for a scene change fails silently. If the target scene ID is not in the scene table, StartLoading returns 0, which is also a valid picture index, and nothing is logged. If an asset fails to load, or the loader gives no task for it, the result is dropped without a trace, so a mistyped path from Lua or a missing background looks like a normal run. Each such failure should appear in the Unity log, naming the asset, its type and the scene change it was for. Return values, tracking, cancelling and releasing must stay as they are.

Three things can go wrong while assets are preloaded for a scene change, and none of them leaves a trace. The scene ID may have no row in SceneTable, the loader may answer a request with task ID 0, or a task may call back with no usable object. In each case the code takes the quiet branch and carries on.

The missing scene is the plainest case. When GetByID gives null, StartLoading returns 0, and the comment there already admits that 0 is also a real first-picture pick. The caller therefore cannot tell the two apart. I could return -1 instead, but whoever uses the number probably indexes a picture list with it, so a new value could turn a quiet gap into a crash. I keep the 0 and log an error.

The failed load is harder, because the callback receives only an object and a task ID. By then the path is lost: _preloadTasks is a HashSet of uint, so it knows that task 7 was pending but not what task 7 was for. A message saying that task 7 failed would help nobody. The real cause of the silence is that the name is thrown away when the request is made.

So the pending collection has to remember the name. I turn it into a Dictionary from task ID to a short description of the asset. A second dictionary beside the set would also work, but the two would have to be filled, emptied and cleared in step. One collection cannot drift from itself. Count and Clear mean the same on both types, and only the cancelling loop needs to walk Keys.

One detail matters in that swap. HashSet.Add ignores an ID it already holds, while Dictionary.Add throws. The loader may well hand out the same ID for two requests of one asset, so I store through the indexer, which overwrites quietly. Otherwise a logging improvement would bring a new exception into the loading path.

Next comes the order of events. The loader might call back before PreloadSharedObjs has returned, for instance when the asset is already in memory. Then the ID is not in the dictionary yet and the name cannot be found there. I keep the name of the request being made in _requestingAsset for the length of the call, and the callback falls back to it when the ID is unknown.

The same field settles what to say about task ID 0. Zero on its own does not prove failure, since the object may have been handed over during the call. If the callback has already taken the name, the request has been answered and no second message is due. If the name is still there and the ID is 0, there is neither a task nor an asset, and that is what the warning says. Whether the loader ever returns 0 for an asset it holds without calling back still has to be checked. The wording states only what was observed, and a warning is mild enough for that doubt.

Take a request for location "UI/Prefabs/Foo" with suffix ".prefab" and type GameObject, which gets task 7, after which the callback arrives with null. Today 7 leaves the set, the object test fails and nothing more happens. With the new lines 7 maps to "UI/Prefabs/Foo.prefab (GameObject)". The callback takes that name out, and the log says that it was not preloaded, for which scene, and that the loader delivered no asset.

Printing location and suffix together is deliberate. If a script passes "UI/Prefabs/Foo.prefab", the message shows "UI/Prefabs/Foo.prefab.prefab" and the mistake explains itself. The type name helps in the other common case, where the file exists but is not the kind of asset that was asked for.

For the missing scene, take toSceneId 12 with no such row. Today the call returns 0 and the log stays empty. With the new lines it still returns 0, and an error says that nothing is preloaded for scene 12, gives both stages and states that SceneTable has no row with that ID. I use the error level here because the whole preload is skipped, while one absent asset is a warning because the rest continues.

The scene wording is built once in StartLoading and kept in _loadingDesc, so that callbacks arriving later can use it. StopLoading sets it back to null. MScene calls StopLoading on its own, and a request made after that must not be blamed on the previous scene, so such a message says "outside a scene change". StartLoading calls StopLoading first, so the description is always set after the reset.

Cancelled tasks must not be reported as failures. clearPreloadObjs empties the dictionary, so if a cancelled task still calls back with null afterwards, its ID is unknown and no request is being made. The name comes out as null and the callback stays silent. A late object that is alive is still kept for release, as it is now. I assume that CancelAsyncTask does not call back from inside the loop; that would already be unsafe today, because the callback removes from the collection being walked.

I leave the loading flag alone. It still drops when a callback finds nothing pending, and a request without a task still does not affect it. Changing when IsLoading falls would be a separate decision, since scripts probably poll it. I also do not collect failures into one summary at the end: a summary needs a reliable end, and a stopped preload has none, so each failure is logged when it is known. Building one short string per request costs little next to loading the asset.

A test should use a stand-in loader and expect log messages. An unknown scene gives one error and returns 0. A null callback gives one warning with path, suffix, type and scene ID. Task ID 0 without a callback gives one warning, while 0 with an object delivered during the call gives none and the object is still released by StopLoading. A null callback after StopLoading gives none. Two requests sharing an ID must not throw, and the loading flag should fall at the same moment as before in every case.

@@ -2,10 +2,11 @@
  * A MonoBehaviour that preloads shared assets for a scene change. StartLoading first stops any
  * earlier preload. It then looks up the target scene and picks a random loading picture index.
  * When arriving from a stage other than Null, it queues the loading prefab and background
- * textures, then asks Lua to preload more. Each queued task ID is kept in _preloadTasks. The
- * shared callback removes the ID and keeps the loaded object. StopLoading cancels pending tasks
- * and releases every object kept. Awake must connect _preloadData to the progress and callback
- * before any preload is queued.
+ * textures, then asks Lua to preload more. Each queued task ID is kept in _preloadTasks with the
+ * name of its asset. The shared callback removes the ID and keeps the loaded object. A request
+ * that yields no asset is logged as a warning, and a target scene without a table row as an error.
+ * Both messages name the scene change. StopLoading cancels pending tasks and releases every object
+ * kept. Awake must connect _preloadData to the progress and callback before any preload is queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +28,21 @@
         private MResLoader.PreloadCallBackData _preloadData = new MResLoader.PreloadCallBackData();
         private MResLoader.PreloadProgress _preloadProgress = new MResLoader.PreloadProgress();
         /// <summary>
-        /// IDs of tasks still pending. These are cancelled by clearPreloadObjs.
-        /// </summary>
-        private HashSet<uint> _preloadTasks = new HashSet<uint>();
+        /// Tasks still pending, from task ID to the name of the asset asked for. These are
+        /// cancelled by clearPreloadObjs.
+        /// </summary>
+        private Dictionary<uint, string> _preloadTasks = new Dictionary<uint, string>();
+        /// <summary>
+        /// Name of the asset whose request is being made right now. The callback falls back to it
+        /// when the loader reports before the request has returned a task ID, and sets it to null
+        /// to show that the request has been answered.
+        /// </summary>
+        private string _requestingAsset;
+        /// <summary>
+        /// The scene change the preload is for, worded for the log messages. Set by StartLoading
+        /// and null again after StopLoading.
+        /// </summary>
+        private string _loadingDesc;
         /// <summary>
         /// Loaded shared assets held until clearPreloadObjs releases them.
         /// </summary>
@@ -57,7 +70,7 @@
         void preloadObjCallback(UnityEngine.Object obj, uint taskId)
         {
             // IsLoading drops only after the last pending task has reported.
-            _preloadTasks.Remove(taskId);
+            string asset = takePendingAsset(taskId);
             if(_preloadTasks.Count == 0)
             {
                 _isLoading = false;
@@ -68,6 +81,12 @@
             {
                 _preloadSharedObjs.Add(obj);
             }
+            else if (asset != null)
+            {
+                // Without a name the report belongs to a task that was cancelled, which is no
+                // failure.
+                reportNotPreloaded(asset, "the loader delivered no asset");
+            }
         }
 
         //开始预加载资源
@@ -76,14 +95,20 @@
             StopLoading();
 
             SceneTable.RowData sceneData = SceneTable.singleton.GetByID(toSceneId);
+            string loadingDesc = string.Format("for scene {0} ({1} to {2})", toSceneId, oldStage, newStage);
             if (sceneData == null)
             {
                 // 0 is also the index of a real first-picture pick, so this return value alone
-                // does not show that the scene was missing.
+                // does not show that the scene was missing. The log entry does.
+                UnityEngine.Debug.LogError(string.Format(
+                    "[MLoadingLoader] Nothing is preloaded {0}: SceneTable has no row with that ID.",
+                    loadingDesc), this);
                 return 0;
             }
 
             _isLoading = true;
+            // Set before anything is queued, since a request can fail at once.
+            _loadingDesc = loadingDesc;
 
             // An empty LoadingPic gives Random.Range(0, 0), which returns 0.
             int randIndex = UnityEngine.Random.Range(0, sceneData.LoadingPic.Length);
@@ -121,13 +146,17 @@
             _isLoading = false;
 
             clearPreloadObjs();
+
+            // A request made from here on belongs to no scene change until StartLoading names the
+            // next one.
+            _loadingDesc = null;
         }
 
         void clearPreloadObjs()
         {
             if(_preloadTasks.Count > 0)
             {
-                foreach(var task in _preloadTasks)
+                foreach(var task in _preloadTasks.Keys)
                 {
                     // Every pending task is cancelled so none can deliver an asset into the
                     // cleared list afterward.
@@ -151,12 +180,55 @@
 
         void preloadSharedObj<T>(string location, string suffix) where T : UnityEngine.Object
         {
+            // The full path shows a doubled or wrong suffix, and the type shows a file of another
+            // kind.
+            string asset = string.Format("{0}{1} ({2})", location, suffix, typeof(T).Name);
+
+            _requestingAsset = asset;
             var taskId = MSingleton<MResLoader>.singleton.PreloadSharedObjs<T>(location, suffix, _preloadData);
+            bool answered = _requestingAsset == null;
+            _requestingAsset = null;
+
             // A task ID of 0 is not tracked, so it can never be cancelled or clear IsLoading.
             if (taskId != 0)
             {
-                _preloadTasks.Add(taskId);
-            }
+                // The indexer accepts an ID that is already pending, where Add would throw.
+                _preloadTasks[taskId] = asset;
+            }
+            else if (!answered)
+            {
+                // Had the callback run during the request, it would have dealt with the result.
+                reportNotPreloaded(asset, "the loader returned neither a task nor an asset");
+            }
+        }
+
+        /// <summary>
+        /// Takes the task off the pending ones and returns the name of its asset. Returns null for
+        /// a task that is not known, such as one cancelled earlier.
+        /// </summary>
+        string takePendingAsset(uint taskId)
+        {
+            string asset;
+            if (_preloadTasks.TryGetValue(taskId, out asset))
+            {
+                _preloadTasks.Remove(taskId);
+                return asset;
+            }
+
+            // The loader reports while the request is still being made.
+            asset = _requestingAsset;
+            _requestingAsset = null;
+            return asset;
+        }
+
+        /// <summary>
+        /// Logs one asset that did not arrive. This is a warning only, as the other preloads go on.
+        /// </summary>
+        void reportNotPreloaded(string asset, string reason)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[MLoadingLoader] {0} was not preloaded {1}: {2}.",
+                asset, _loadingDesc ?? "outside a scene change", reason), this);
         }
 
         //通过fairy预加载方式只能预加载GameObject资源
